The results view model offers TYPE and the QUAL values in character form, but ERR, CALC and SPEC only in their native form. Anything that wants those three figures as text must convert them itself. Offer them as text too, leaving the existing values untouched.

The view model ties each property to an output path, and the header comment records the split: TYPE and QUAL1 to QUAL4 set ExposeAs to Char, while ERR, CALC and SPEC give only a data path. A consumer of those three therefore gets whatever type the variable itself has. That probably suits the controls that bind to them today, but a plain text field or a copied summary line has to do its own conversion, which it never has to do for TYPE.

Setting ExposeAs on the existing declarations would be shorter, but it would change what current bindings receive, and a control that expects a number with a unit would probably break. I prefer a second declaration per value on the same data path, with ExposeAs set to Char and names patterned on txtType_TYPE: txtErr_ERR, txtCalc_CALC and txtSpec_SPEC. Converting inside a getter with ToString is the other option, but then the text would not be a declared property of its own, and its formatting would be decided here instead of by the library that already handles TYPE.

Take a calculated value of 0.42. At present it can be read only in its native form. With the change that read is the same, and txtCalc_CALC returns the same output as characters, probably "0.42". The exact digits, and what an output with no value yet gives, are up to the library's Char conversion and still have to be checked. So does my assumption that two declarations may share one data path, since the registered names differ.

Two comments stop being accurate and need mending: the header, which counts eight values and says ERR, CALC and SPEC use only a data path, and the remark on txtType_TYPE_Property that their declarations leave ExposeAs unset. A test should pin that each new property follows its own output and not a neighbour's, that it yields character data, and that the existing three still return their native type.

@@ -1,7 +1,8 @@
 /*
- * Declares a results tab page and its view model, which exposes eight read-only values, each tied
- * by a static declaration to an output data path under the main object. ERR, CALC and SPEC use
- * only a data path, while TYPE and QUAL1 to QUAL4 also set ExposeAs to Char. Each property reads
+ * Declares a results tab page and its view model, which exposes eight output values through eleven
+ * read-only properties, each tied by a static declaration to an output data path under the main
+ * object. ERR, CALC and SPEC each have one property that sets only a data path and one that also
+ * sets ExposeAs to Char, as TYPE and QUAL1 to QUAL4 do. Each property reads
  * its value through GetValue, and the page constructor assigns the view-model type before
  * InitializeComponent.
  */
@@ -45,7 +46,7 @@
         public object lbtuSPEC_var1 { get { return GetValue(lbtuSPEC_var1_Property); } }
         /// <summary>
         /// Unlike the three declarations above, this one sets ExposeAs to CxvVariableTypeCode.Char,
-        /// which the ERR, CALC and SPEC declarations leave unset.
+        /// which the lbtu declarations for ERR, CALC and SPEC leave unset.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtType_TYPE_Property = CxvPropertyDeclaration.Register(
             "txtType_TYPE", typeof(MMMultifrac_Design_Result_ViewModel),
@@ -94,6 +95,21 @@
         /// Like every property here it has no setter, and the value is only read through GetValue.
         /// </summary>
         public object txtQual_0_QUAL1 { get { return GetValue(txtQual_0_QUAL1_Property); } }
+        /// <summary>
+        /// Character forms of ERR, CALC and SPEC, on the same data paths as the lbtu properties.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration txtErr_ERR_Property = CxvPropertyDeclaration.Register(
+            "txtErr_ERR", typeof(MMMultifrac_Design_Result_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Output.ERR.@id", ExposeAs = CxvVariableTypeCode.Char });
+        public object txtErr_ERR { get { return GetValue(txtErr_ERR_Property); } }
+        public static readonly CxvPropertyDeclaration txtCalc_CALC_Property = CxvPropertyDeclaration.Register(
+            "txtCalc_CALC", typeof(MMMultifrac_Design_Result_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Output.CALC.@id", ExposeAs = CxvVariableTypeCode.Char });
+        public object txtCalc_CALC { get { return GetValue(txtCalc_CALC_Property); } }
+        public static readonly CxvPropertyDeclaration txtSpec_SPEC_Property = CxvPropertyDeclaration.Register(
+            "txtSpec_SPEC", typeof(MMMultifrac_Design_Result_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Output.SPEC.@id", ExposeAs = CxvVariableTypeCode.Char });
+        public object txtSpec_SPEC { get { return GetValue(txtSpec_SPEC_Property); } }
     }
 
     /// <summary>
